Unit icons in the list are refreshed often, and the refresh code routinely switches a badge off and straight back on: the party badge is first cleared and then set from the data. Each time, the badge object is destroyed and a new copy of its prefab is loaded and instantiated. The selection number also searches the badge's children again on every update. With a full list of icons this adds up to needless allocation and garbage on every refresh. Switching badges on and off should be cheap. What is drawn, the badge positions, the draw order and the log output must stay exactly as they are today.

Each badge property on this component works the same way. True calls Generate, which returns early if the record is non-null and otherwise loads the prefab with Resources.Load, instantiates it, parents it under the icon, and gives its root SpriteRenderer the next sortingOrder from depth. False calls Destroy on the object and nulls the field straight away, because Destroy is deferred and Generate would otherwise skip the still-non-null record.

That is reasonable when a badge changes state rarely. The icon handler does not use it that way, though. It sets Partyed to false and then to data.inParty, so every refresh of an icon in a party destroys the party badge and builds a new one in the same frame. Equiped, SkillExpUp and Protected come straight from per-item data too, so any refresh that passes through a false state pays for a full Instantiate afterwards. Each cycle costs a Resources.Load lookup, a new GameObject hierarchy with its components, a transform reparent, and an object left for Unity to tear down at the end of the frame.

SelectNumber has a second, smaller cost. Every positive update calls GetComponentInChildren for the UnitSelectedNumberHandler and GetComponentsInChildren for all SpriteRenderers, which allocates a fresh array each time, even though the badge's hierarchy never changes after it is created.

My fix is to stop destroying badges. A false value will call SetActive(false) on the existing instance. Generate will learn to tell a shown badge from a hidden one. If the record is active it still returns at once, so repeated true still never duplicates anything. If the record exists but is inactive, it is reactivated. Only a null record goes through the load and instantiate path. After the first creation, an icon owns at most one instance per badge for as long as it lives, which is five objects at most, and toggling a badge touches nothing but its active flag.

I also looked at caching the loaded prefabs in a static table shared by all icons. That removes the Resources.Load lookups but leaves the destroy and instantiate churn in place, and the churn is the real cost. Once badges are reused, each icon loads each prefab at most once, so a shared cache would save very little. Pooling badges across icons would go further, but ownership and parenting would then move between icons, which is far more than this problem needs.

Draw order is the subtle part. Today a recreated badge gets a new sortingOrder from depth, and depth only grows, so a badge that is switched off and on lands above everything ordered before it. If reactivation simply kept the old sortingOrder, the layering could differ from today. So I move the sorting setup into a small helper, AssignDepth, and call it both for a fresh instance and for a reactivated one. A reshown badge then gets depth and depth increments exactly as a new instance would. Take an icon whose depth is 10 and that already shows its party badge. A refresh sets Partyed false and then true. Today the badge is destroyed, a new one is instantiated with sortingOrder 10, and depth becomes 11. After the change the badge is hidden, then reactivated with sortingOrder 10, and depth becomes 11. The values are the same, and the only difference is that no new object is built.

SelectNumber follows the same pattern. I drop its own selectGO == null check and call Generate unconditionally. Generate already returns early for a visible badge, reactivates a hidden one, and creates a missing one, which matches the three cases the old code reached through destroy and re-create. The handler and the sprite array are looked up once and kept in fields. The lookup runs again whenever the cached handler compares equal to null, which covers both the first show and the case where Unity has destroyed the badge behind our back. In that case the record is also fake-null, so Generate rebuilds the badge and the lookup refreshes both fields together. The per-update loop still sets sortingLayerName, sortingOrder, color and depth++ on every sprite, so the number badge keeps climbing in order on each update as it does now. Across a zero-then-positive cycle, depth grows by the same amount as before: one step from Generate for the root sprite, then one step per sprite in the loop.

The sprite array must be fetched while the badge is active, because GetComponentsInChildren skips inactive objects by default. The lookup sits after Generate, which has just activated the badge, so this condition holds. Because the badge is only ever hidden as a whole and never stripped of children, the cached array stays valid.

The false branches check activeSelf and not activeInHierarchy, because the whole icon may itself be inactive while its data is set. Hiding an already hidden badge is skipped. The Partyed and SkillExpUp branches keep their Debug.Log calls unchanged. Each one fires exactly when it fires today: when the badge exists and is currently shown, since a non-null record used to imply a shown badge. The message text stays as it is, because something may be watching for it.

Four comments become false and need mending. The class summary says false destroys the badge, and the Generate summary says it does nothing if the badge exists. The remark about nulling the field because Destroy is deferred no longer applies, since nothing is nulled any more. I replace it with a note on why the badge is hidden. The SelectNumber comment changes from removing the badge to hiding it.

Callers see no difference. The properties keep their names and value types, a true value still shows the badge at the same localPosition, and a false value still makes it disappear. The one difference is that an inactive child now stays under the icon, which probably matters only to code that counts or inspects the icon's children, and no such code is apparent.

A play-mode test should pin down three things. Toggling Partyed from true to false to true yields the same GameObject instance and a sortingOrder equal to the depth reached before the re-show. Repeated true values create no second child. SelectNumber set to 3, then 0, then 5 leaves exactly one number badge, active and showing "5", with its sprites ordered above the earlier values.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Write-only badge switches on a unit icon. True creates the badge prefab and false destroys it.
+/// Write-only badge switches on a unit icon. True shows the badge, creating its prefab the first
+/// time, and false hides it so that the next true reuses the same instance.
 /// </summary>
 public class UnitIconExtra : MonoBehaviour {
 	GameObject protectedGO;
@@ -10,6 +11,10 @@
 	GameObject selectGO;
 	GameObject skillExpUpGO;
 	
+	// Looked up once per select badge instance instead of on every number update.
+	UnitSelectedNumberHandler selectNumberHandler;
+	SpriteRenderer[] selectSprites;
+	
 	private int depth = 10;
 	
 	public bool Protected
@@ -17,11 +22,10 @@
 		set {
 			if(value == true)
 				Generate(ref protectedGO, "Prefab/UnitIcon/Icon OnProtected",  new Vector3(-29.3f, 30f, -6f));
-			else if (protectedGO != null) {
-				Destroy(protectedGO);
-				// Nulled right away, because Destroy is deferred to the end of the frame and
-				// Generate skips any non-null record.
-				protectedGO = null;
+			else if (protectedGO != null && protectedGO.activeSelf) {
+				// Hidden rather than destroyed, so a refresh that switches the badge off and on
+				// again reuses the instance instead of loading and instantiating the prefab.
+				protectedGO.SetActive(false);
 			}
 		}
 		
@@ -32,9 +36,8 @@
 		set {
 			if(value == true)
 				Generate(ref equipedGO, "Prefab/UnitIcon/Icon Equiped", new Vector3(33.89f, 34.75f, -5f));
-			else if (equipedGO != null) {
-				Destroy(equipedGO);
-				equipedGO = null;
+			else if (equipedGO != null && equipedGO.activeSelf) {
+				equipedGO.SetActive(false);
 			}
 		}
 	}
@@ -44,10 +47,9 @@
 		set {
 			if(value == true)
 				Generate(ref partyGO, "Prefab/UnitIcon/Icon Party", new Vector3(0f, 47.35f, -7f));
-			else if (partyGO != null) {
+			else if (partyGO != null && partyGO.activeSelf) {
 				Debug.Log("destroy Party Gameobject" + name);
-				Destroy(partyGO);
-				partyGO = null;
+				partyGO.SetActive(false);
 			}
 		}
 	}
@@ -57,10 +59,9 @@
 		set {
 			if(value == true)
 				Generate(ref skillExpUpGO, "Prefab/UnitIcon/Skill Exp Up",  new Vector3(-30f, 38f, -7f));
-			else if (skillExpUpGO != null) {
+			else if (skillExpUpGO != null && skillExpUpGO.activeSelf) {
 				Debug.Log("destroy Party Gameobject" + name);
-				Destroy(skillExpUpGO);
-				skillExpUpGO = null;
+				skillExpUpGO.SetActive(false);
 			}
 		}
 	}
@@ -68,16 +69,20 @@
 	public int SelectNumber
 	{
 		set {
-			// Zero or less removes the badge. A positive value reuses it and only updates the
-			// number.
+			// Zero or less hides the badge. A positive value shows it again or reuses it and only
+			// updates the number.
 			if(value > 0)
 			{
-				if(selectGO == null)
-					Generate(ref selectGO, "Prefab/UnitIcon/Selected Number", new Vector3(25f, 25f, -3f));
-				UnitSelectedNumberHandler numberHandler = selectGO.GetComponentInChildren<UnitSelectedNumberHandler>();
-				numberHandler.updateNumber(value.ToString());
-				SpriteRenderer[] sprites = selectGO.GetComponentsInChildren<SpriteRenderer>();
-				foreach(SpriteRenderer spr in sprites)
+				Generate(ref selectGO, "Prefab/UnitIcon/Selected Number", new Vector3(25f, 25f, -3f));
+				if(selectNumberHandler == null)
+				{
+					// The badge is only ever hidden, never stripped, so its children stay the same.
+					// Fetched while active, because inactive children would be skipped.
+					selectNumberHandler = selectGO.GetComponentInChildren<UnitSelectedNumberHandler>();
+					selectSprites = selectGO.GetComponentsInChildren<SpriteRenderer>();
+				}
+				selectNumberHandler.updateNumber(value.ToString());
+				foreach(SpriteRenderer spr in selectSprites)
 				{
 					spr.sortingLayerName = "UI";
 					// depth only grows across calls, so each update draws this badge above every
@@ -87,20 +92,28 @@
 					depth ++;
 				}
 			}
-			else if (selectGO != null) {
-				Destroy(selectGO);
-				selectGO = null;
+			else if (selectGO != null && selectGO.activeSelf) {
+				selectGO.SetActive(false);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Does nothing if the badge already exists, so repeated true never duplicates it.
+	/// Does nothing if the badge is already shown, so repeated true never duplicates it. A hidden
+	/// badge is shown again instead of being instantiated a second time.
 	/// </summary>
 	private void Generate(ref GameObject record, string path, Vector3 position)
 	{
 		if(record != null)
+		{
+			if(record.activeSelf)
+				return;
+			record.SetActive(true);
+			// Same sorting treatment as a fresh instance, so a reshown badge still draws above
+			// every sprite ordered before it.
+			AssignDepth(record);
 			return;
+		}
 		
 		GameObject obj = Resources.Load(path) as GameObject;
 		
@@ -109,6 +122,11 @@
 		record.transform.localScale = Vector3.one;
 		record.transform.localPosition = position;
 		record.layer = gameObject.layer;
+		AssignDepth(record);
+	}
+	
+	private void AssignDepth(GameObject record)
+	{
 		SpriteRenderer spriteRenderer = record.GetComponent<SpriteRenderer>();
 		if (spriteRenderer != null)
 		{
